A mesh animation group always builds one animation and then waits for the end of the frame, so a model with many animations needs at least as many waits before it reports itself loaded, however cheap each one is. Let whoever creates a group choose how many animations are built between waits, including building everything straight away so that the group is loaded as soon as it has been created. The chosen number should be readable on the group, and a number below one should be rejected. Creating a group without a choice must behave exactly as today.

The builder coroutine walks the animation entries, constructs a MeshAnimation for each, adds it to the dictionary and then yields a WaitForEndOfFrame every time. IsLoaded only becomes true after the loop, so the number of waits equals the number of entries. That pacing is fixed in the loop, and nothing passed to the constructor can influence it.

This is a sensible default during play, because building a mesh animation probably costs enough to be worth spreading out. It is a poor fit behind a loading screen, where a long frame hurts nobody and the waits are simply added time. It also means that a group with even a single animation is never loaded when its constructor returns, since the wait comes before the flag is set.

What the caller needs is control over the batch size. I let the constructor take a number of animations per frame, keep it in a read-only property, and have the loop count what it has built since the last wait. Once the count reaches the chosen number, it goes back to zero and the coroutine waits. Otherwise the loop carries straight on to the next entry.

A time budget in milliseconds is the obvious alternative, and it would adapt to animations of different cost. I prefer a count because the present behaviour is already a count, namely one, so the default falls out of the same rule without a special branch. A count also gives the same sequence of waits on every machine, which makes it possible to test exactly. A budget would need a clock and would make the set of animations available at a given moment depend on hardware.

The new parameter is optional and defaults to one. The group is created elsewhere in the program with only its data object, followed by a loop that runs until IsLoaded is true; that call keeps compiling and gets the same pacing. With a limit of one the counter reaches the limit after every entry, so there is still one wait per animation, including the one after the last entry.

Take ten animations. Today the builder waits ten times before it sets IsLoaded. With a limit of four it waits after the fourth and the eighth, then builds the remaining two and sets the flag without a third wait. With the default it waits ten times, as before.

An exact multiple deserves a look: eight animations with a limit of four wait after the fourth and again after the eighth, and only then does the flag turn true. I could skip that trailing wait when no entries remain, but the same rule would then remove the final wait from the default case and change when existing groups become loaded. I leave it in and say in the comment beside the check that only a smaller last batch goes on without waiting.

That trailing wait is also why "everything at once" needs its own value. Passing the exact number of animations would still end in a wait, which is surprising for someone who wants the group ready immediately. A public constant equal to int.MaxValue solves this without another branch, because the counter cannot get there with any real dictionary. StartCoroutine runs the builder up to its first yield, so with that value the flag is already true when the constructor returns. The cost is that all the building happens inside the constructor call, which is what the caller has asked for.

Zero and negative numbers have no useful meaning. Left alone, they would satisfy the comparison after every entry and quietly behave like one, hiding a mistake in the caller. I reject them with an ArgumentOutOfRangeException at the top of the constructor, before any property is set or the coroutine starts, so no half-built group is left running. That exception type needs the System namespace imported. The existing alias for Object still decides what that name means in this file, so the import brings no ambiguity there.

Two comments become false and have to follow. The one at the top of the file says the builder waits after each animation, and the one above StartCoroutine says the dictionary holds at most one animation when the constructor returns. Both should speak of a batch, and the second should spell out when the group is already loaded at that point: when there are fewer animations than the limit, which also covers the existing case of no animations at all.

Tests should pin the default first: a group of two animations created without a number is not loaded on return and needs two waits. Next come ten animations with a limit of four needing two waits, and eight with four also needing two, which fixes the boundary. A group created with the all-at-once constant should be loaded immediately, and zero should throw. How easily the waits can be stepped through depends on how the tests stand in for the coroutine runner, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds the named animations of one model that share UVs and triangles, plus their frame rate and
  * bone names. The constructor starts a coroutine that builds one MeshAnimation per entry, waiting
- * for the end of the frame after each, and sets IsLoaded once all are built.
+ * for the end of the frame after each full batch, and sets IsLoaded once all are built. A batch is
+ * one animation unless the caller of the constructor chooses another number.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using JALVEDOR.Animation.Data;
@@ -19,6 +21,16 @@
     {    
         #region Fields
 
+        /// <summary>
+        /// Number of animations built between two waits unless the caller chooses another one.
+        /// </summary>
+        public const int DefaultAnimationsPerFrame = 1;
+
+        /// <summary>
+        /// Builds all animations without waiting, so the group is loaded when the constructor returns.
+        /// </summary>
+        public const int AllAnimationsAtOnce = int.MaxValue;
+
         private Dictionary<string, MeshAnimation> animations;    
         
         #endregion
@@ -32,6 +44,11 @@
         public string ModelName {get; private set; }
 
         public bool IsLoaded {get; private set; }
+
+        /// <summary>
+        /// Number of animations that are built before waiting for the end of the frame.
+        /// </summary>
+        public int AnimationsPerFrame { get; private set; }
         
         public string[] BoneNames { get; private set; }
         
@@ -40,17 +57,33 @@
 
         #region Construction methods
 
-        public MeshAnimationGroup(MeshAnimationGroupData pData) {
+        /// <summary>
+        /// Creates the group and starts building its animations in batches.
+        /// </summary>
+        /// <param name="pData">Data shared by the animations, and the animations themselves.</param>
+        /// <param name="pAnimationsPerFrame">
+        /// Number of animations to build before waiting for the end of the frame, at least 1.
+        /// Use <see cref="AllAnimationsAtOnce"/> to build everything before the constructor returns.
+        /// </param>
+        public MeshAnimationGroup(MeshAnimationGroupData pData, int pAnimationsPerFrame = DefaultAnimationsPerFrame) {
+            if (pAnimationsPerFrame < 1) {
+                throw new ArgumentOutOfRangeException(
+                    "pAnimationsPerFrame",
+                    pAnimationsPerFrame,
+                    "At least one animation must be built per frame.");
+            }
+
             this.Fps = pData.Fps;
             // Seconds per frame, e.g. 30 fps gives about 0.033 s.
             this.FrameLength = 1f/this.Fps;
             this.ModelName = pData.ModelName;
             this.IsLoaded = false;
             this.BoneNames = pData.BoneNames;
+            this.AnimationsPerFrame = pAnimationsPerFrame;
 
             // StartCoroutine runs the builder at once up to its first yield, so the dictionary
-            // exists when the constructor returns and holds at most one animation; with no
-            // animations, IsLoaded is already true.
+            // exists when the constructor returns and holds at most one batch; with fewer
+            // animations than AnimationsPerFrame, or none, IsLoaded is already true.
             MonoBehaviourUtility.Instance.StartCoroutine(this.BuildAnimations(pData.UV, pData.Triangles, pData.Animations));    
         }
 
@@ -64,12 +97,20 @@
         private IEnumerator BuildAnimations(Vector2[] pUV, int[] pTriangles, Dictionary<string, MeshAnimationData> pAnimations) 
         {
             this.animations = new Dictionary<string, MeshAnimation>();   
+            int builtSinceWait = 0;
             foreach (KeyValuePair<string, MeshAnimationData> entry in pAnimations) {
 
                 var animation = new MeshAnimation(pUV, pTriangles, entry.Value);
 
                 this.animations.Add(entry.Key, animation);
-                yield return new WaitForEndOfFrame();
+                builtSinceWait++;
+
+                // Wait after every full batch, even the last one; only a smaller last batch
+                // goes on to IsLoaded without waiting.
+                if (builtSinceWait >= this.AnimationsPerFrame) {
+                    builtSinceWait = 0;
+                    yield return new WaitForEndOfFrame();
+                }
             }    
             
             this.IsLoaded = true;
